When a capture is saved, the rules for which file extension means which image format are written out twice: once for each format chosen in the dialog, and again for the case where the extension has to decide. The two lists agree today, but nothing keeps them in step, so accepting another spelling or format means finding and changing both. Please have the save code state each extension's meaning once and append a missing extension in one way. File names, chosen formats and the PNG fallback must come out exactly as they do now.

The save code takes the file name from the dialog, computes an upper-cased extension into `ext`, and switches on `saveFileDialog.FilterIndex`. Entries 1 to 4 force PNG, JPEG, BMP and GIF, and each then checks whether `ext` already suits that format. If it does not, the branch trims trailing dots and appends its own extension. Any other index goes to the default branch, which walks through the same extensions again to choose a format.

So one fact, that ".JPG" and ".JPEG" both mean JPEG, is held in two places with opposite senses. Entry 2 asks whether `ext` is neither of them, while the default branch asks whether it is either of them. PNG, BMP and GIF are each spelled out twice in the same manner. The append expression with `TrimEnd('.')` appears four times, differing only in the literal at the end.

The results are correct today, so this is a maintenance problem and not a wrong outcome. The risk lies in the next change. If somebody taught the default branch a further JPEG spelling and forgot entry 2, a file with that spelling would be accepted in one case and gain a second extension in the other. The compiler would have nothing to say about it.

The useful observation is that the forced entries and the default branch ask the same question of the file name: which format does this extension stand for? The default branch uses the answer directly. The forced entries only need to know whether the answer equals the format they have already chosen. I therefore put that question into `GetFormatFromExtension`, which returns the format, or null for an extension it does not recognise.

Null matters there. If the lookup itself fell back to PNG, entry 1 would see an unknown extension as already being PNG and would leave a name such as "shot" without its ".png". Keeping the fallback out of the lookup lets each caller decide: the default branch writes `?? ImageFormat.Png`, and a forced entry treats null as a mismatch. Both readings match what the present conditions do.

The second helper, `EnsureExtension`, holds the append rule. It compares the forced format with the lookup's answer, returns the name untouched on a match, and otherwise trims trailing dots and adds the extension it is given. I compare with `Equals` on the forced format, which is never null, so an unrecognised extension simply yields false. `ImageFormat` defines equality by its identifier, so the comparison does not lean on both sides being the same object.

Take "shot." with entry 1. At present `ext` is the empty string, which differs from ".PNG", so the name becomes "shot.png" and the format is PNG. With the helpers, the lookup returns null, PNG does not equal null, and the trimmed name again becomes "shot.png". Take "a.png" with entry 2: today ".PNG" is neither JPEG spelling, giving "a.png.jpg"; afterwards the lookup says PNG, that is not JPEG, and the name is once more "a.png.jpg".

The JPEG pair is the case most easily broken by a tidy-up. "photo.jpeg" with entry 2 must stay as it is and not turn into "photo.jpeg.jpg". Comparing formats handles this naturally, because both spellings map to JPEG, whereas comparing the typed extension with the one to be appended would get it wrong. In the default branch, "scan.tif" matches nothing today and keeps the initial PNG format with its name unchanged; the null fallback gives the same result.

I considered going further and replacing the switch with an array indexed by the filter entry. It would be shorter, but it would hide the link between entry numbers and formats behind an offset, and it would need a bounds check to reach the default behaviour. The entry numbers presumably follow the order of the dialog's filter text, so I prefer to leave them readable as case labels. Each case then states its format and its preferred extension in two lines.

Two small things follow. `ext` has no remaining reader, since the lookup takes the file name and extracts the extension itself. The initial PNG value of `format` also stops carrying meaning, because every branch including the default now assigns it. I declare it without a value, so the compiler will object if a later branch forgets to choose a format, where today such a branch would silently end up with PNG.

I keep the plain `ToUpper()` call. It follows the current culture, so under Turkish casing rules a lower-case ".gif" does not become ".GIF"; entry 4 then appends a second ".gif", and the default branch falls back to PNG. That is arguably worth a separate look, but the request is for identical results, so the lookup upper-cases exactly as the present line does. Both helpers are private and static, which means callers of `SaveSelection` have nothing to adapt to.

The existing tests already drive `SaveSelection` with a filter entry and a path, which is the right level for this. They should pin down, for each of the four entries, a matching extension, a mismatching one, none at all and a trailing dot, plus ".jpeg" under entry 2 and a mixed-case spelling. An index outside 1 to 4 deserves each known extension and one unknown. Checking both the resulting file name and the encoded format matters, since a mistake could affect either one alone.

@@ -313,60 +313,32 @@
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					string file = saveFileDialog.FileName;
-					string ext = Path.GetExtension(file).ToUpper();
-					ImageFormat format = ImageFormat.Png;
+					ImageFormat format;
 
 					switch (saveFileDialog.FilterIndex)
 					{
 						case 1:
 							format = ImageFormat.Png;
-							if (ext != ".PNG")
-							{
-								file = file.TrimEnd('.') + ".png";
-							}
+							file = EnsureExtension(file, format, ".png");
 							break;
 
 						case 2:
 							format = ImageFormat.Jpeg;
-							if (ext != ".JPG" && ext != ".JPEG")
-							{
-								file = file.TrimEnd('.') + ".jpg";
-							}
+							file = EnsureExtension(file, format, ".jpg");
 							break;
 
 						case 3:
 							format = ImageFormat.Bmp;
-							if (ext != ".BMP")
-							{
-								file = file.TrimEnd('.') + ".bmp";
-							}
+							file = EnsureExtension(file, format, ".bmp");
 							break;
 
 						case 4:
 							format = ImageFormat.Gif;
-							if (ext != ".GIF")
-							{
-								file = file.TrimEnd('.') + ".gif";
-							}
+							file = EnsureExtension(file, format, ".gif");
 							break;
 
 						default:
-							if (ext == ".PNG")
-							{
-								format = ImageFormat.Png;
-							}
-							else if (ext == ".JPG" || ext == ".JPEG")
-							{
-								format = ImageFormat.Jpeg;
-							}
-							else if (ext == ".BMP")
-							{
-								format = ImageFormat.Bmp;
-							}
-							else if (ext == ".GIF")
-							{
-								format = ImageFormat.Gif;
-							}
+							format = GetFormatFromExtension(file) ?? ImageFormat.Png;
 							break;
 					}
 
@@ -376,6 +348,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a file name to the image format its extension stands for, ignoring case. Returns
+		/// null when the extension is missing or not recognised, so callers choose the fallback.
+		/// </summary>
+		private static ImageFormat GetFormatFromExtension(string file)
+		{
+			switch (Path.GetExtension(file).ToUpper())
+			{
+				case ".PNG":
+					return ImageFormat.Png;
+
+				case ".JPG":
+				case ".JPEG":
+					return ImageFormat.Jpeg;
+
+				case ".BMP":
+					return ImageFormat.Bmp;
+
+				case ".GIF":
+					return ImageFormat.Gif;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the name when its extension already stands for the format; otherwise trims
+		/// trailing dots and appends the given extension.
+		/// </summary>
+		private static string EnsureExtension(string file, ImageFormat format, string extension)
+		{
+			if (format.Equals(GetFormatFromExtension(file)))
+			{
+				return file;
+			}
+
+			return file.TrimEnd('.') + extension;
 		}
 
 		#endregion Methods
